The linear transfer effect exposes the y-intercept, slope and disable flag of each color channel only under fixed names such as RedYIntercept or AlphaSlope. Code that works out at run time which channel to adjust, or applies the same curve to several channels in a loop, has to carry its own mapping from channel to property, and a slip there silently changes the wrong channel. Let callers choose the channel as a value and get that channel's y-intercept, slope or disable property. A channel that does not exist must be rejected. The existing named properties and their indices must stay as they are.

The effect's properties form a regular table. The header comment says that the channels run red, green, blue, alpha, with a y-intercept, a slope and a disable flag each, and the comment above RedYIntercept spells the arithmetic out: red takes indices 0 to 2, and alpha lands on 9, 10 and 11. That regularity exists only in prose, though. In code, each slot is reachable solely through a property whose name fixes the channel at compile time.

This is awkward for anyone who has the channel as data. A caller that wants one slope on red, green and blue writes three near-identical statements, and a caller that receives the channel from elsewhere writes its own selection over four names, once for each kind of property it touches. The knowledge of which name belongs to which channel then lives in every such caller, and nothing catches a crossed pair: RedSlope and BlueSlope have the same type, so swapping them compiles and simply tints the picture.

I want the mapping to live once, next to the properties. The first thing needed is a way to name a channel as a value. I add an enum, TransferChannel, nested in the effect, with Red, Green, Blue and Alpha at 0 to 3. Those values are the positions the header comment already multiplies by 3, so the enum restates the documented order and brings in no second one. An int parameter would also work, but a bare 2 at a call site says nothing, and the compiler could not help with a stray number.

On Props I then add three lookups, GetYIntercept, GetSlope and GetDisable, each taking a TransferChannel. There are three because the property type differs: the first two return a float accessor and the last a bool one. A single lookup taking both a channel and a slot would need a type parameter that callers could get wrong, or a cast. A small per-channel view object bundling the three would read nicely too, but it is one more type to hold and pass around for what is only a choice between existing properties.

The tempting shortcut is to compute the index, 3 times the channel plus the slot, and create the accessor directly. I decide against it because of what happens just past the end. A value of 4 gives 12 for the y-intercept, and 12 is ClampOutput, a bool property; the computed version would hand out a float accessor aimed at the clamp flag. It would also place the index layout in code a second time, so a moved slot would need two corrections. A switch that returns the named properties has neither problem, since the named getters remain the only holders of the numbers.

Concretely, take alpha's slope. Today a caller must write AlphaSlope, which by the layout comment is index 10; with a channel variable equal to alpha there is no expression on Props that leads there. Afterwards GetSlope(TransferChannel.Alpha) returns exactly what AlphaSlope returns, so it addresses index 10. Likewise GetYIntercept(TransferChannel.Red) goes through RedYIntercept and index 0. For the cast value (TransferChannel)4, each of the three lookups throws ArgumentOutOfRangeException naming the channel parameter, and the same holds for a negative value.

That exception is the main edge case, because a C# enum can hold any integer of its underlying type. Without a discard arm the switch expression would still throw, but with a less helpful exception, and the compiler would warn, so I write the arm out. It needs the System namespace, hence the new using next to the existing one. ClampOutput deliberately gets no lookup: it applies to the effect as a whole and belongs to no channel.

For existing callers nothing moves. The named getters keep their names, types and indices, and the lookups are purely additional members. The header comment says that every getter creates its accessor on each read, and a lookup inherits that by reading the getter, so calling one in a loop costs about the same as reading the named property. I extend the header to mention the lookups, and I tie the layout comment above RedYIntercept to the enum, so that whoever reorders one is sent to the other.

A test should walk all four channels through all three lookups and confirm that setting a value there is read back from the matching named property, using a different value for each of the eight floats and setting the four disable flags one at a time so that a crossed pair cannot pass by accident. It should also check that an undefined channel throws from each lookup, with 4 as the most telling value because of its neighbour at index 12. How easily such a test can build the effect depends on the factory it is given, which still has to be checked.

@@ -2,9 +2,12 @@
  * Describes the linear transfer effect, which gives each color channel a y-intercept, a slope and
  * a disable flag, plus a final clamp flag. Channels run red, green, blue, alpha, three slots each,
  * so a channel's block begins at 3 times its position. Every getter creates its accessor through
- * the base helpers on each read, pairing a fixed index with a float or bool converter.
+ * the base helpers on each read, pairing a fixed index with a float or bool converter. The
+ * lookups GetYIntercept, GetSlope and GetDisable return those same properties for a channel that
+ * is chosen at run time.
  */
 using PaintDotNet.Rendering;
+using System;
 
 namespace PaintDotNet.Direct2D1.Effects;
 
@@ -16,6 +19,18 @@
     {
     }
 
+    /// <summary>
+    /// The color channels in property order. Each value is the channel's position, so the channel's
+    /// block of three properties begins at 3 times that value.
+    /// </summary>
+    public enum TransferChannel
+    {
+        Red = 0,
+        Green = 1,
+        Blue = 2,
+        Alpha = 3,
+    }
+
     public sealed class Props
         : Direct2DEffectProperties
     {
@@ -24,7 +39,8 @@
 
         /// <summary>
         /// Red takes indices 0–2. The same layout gives alpha 3 × 3 = 9 for AlphaYIntercept, 10 for
-        /// AlphaSlope and 11 for AlphaDisable.
+        /// AlphaSlope and 11 for AlphaDisable. TransferChannel lists the channels in this same
+        /// order, so the two must change together.
         /// </summary>
         public EffectPropertyAccessor<float> RedYIntercept => CreatePropertyAccessor<float>(
             0,
@@ -84,5 +100,41 @@
         public EffectPropertyAccessor<bool> ClampOutput => CreatePropertyAccessor<bool>(
             12,
             BooleanPropertyConverter.Instance);
+
+        /// <summary>
+        /// Returns the y-intercept property of the given channel.
+        /// </summary>
+        public EffectPropertyAccessor<float> GetYIntercept(TransferChannel channel) => channel switch
+        {
+            TransferChannel.Red => RedYIntercept,
+            TransferChannel.Green => GreenYIntercept,
+            TransferChannel.Blue => BlueYIntercept,
+            TransferChannel.Alpha => AlphaYIntercept,
+            _ => throw new ArgumentOutOfRangeException(nameof(channel)),
+        };
+
+        /// <summary>
+        /// Returns the slope property of the given channel.
+        /// </summary>
+        public EffectPropertyAccessor<float> GetSlope(TransferChannel channel) => channel switch
+        {
+            TransferChannel.Red => RedSlope,
+            TransferChannel.Green => GreenSlope,
+            TransferChannel.Blue => BlueSlope,
+            TransferChannel.Alpha => AlphaSlope,
+            _ => throw new ArgumentOutOfRangeException(nameof(channel)),
+        };
+
+        /// <summary>
+        /// Returns the disable flag property of the given channel.
+        /// </summary>
+        public EffectPropertyAccessor<bool> GetDisable(TransferChannel channel) => channel switch
+        {
+            TransferChannel.Red => RedDisable,
+            TransferChannel.Green => GreenDisable,
+            TransferChannel.Blue => BlueDisable,
+            TransferChannel.Alpha => AlphaDisable,
+            _ => throw new ArgumentOutOfRangeException(nameof(channel)),
+        };
     }
 }
